A function answers questions about its template role in pieces that are easy to misread. The covered check says false both for an ordinary function and for a template nobody has covered yet, and the read-only check says true for a freshly constructed function that is no template at all. Callers looking for free templates have to combine several checks correctly each time.

I want one reading that tells whether a function is a template, whether it is covered and whether it is read-only, plus a way to pick functions from a collection by those answers. Existing members must keep their present results.

The need comes from two properties that look self-contained and are not. IsCoveredTemplate is the conjunction of IsTemplate and a native call, so false has two meanings: the function is not a template, or it is a template that is not covered. IsTemplateReadOnly returns m_bReadOnlyTemplate alone and never asks whether there is a template. Each is defensible by itself, but neither can be interpreted without a second question, and nothing in the names warns a caller about that.

The starting values make the second case common. Both public constructors set m_bReadOnlyTemplate to true, along with null template pointers and an index of ushort.MaxValue. A function made with the parameterless constructor therefore says it is a read-only template in one property while, with a null template pointer, it is probably not a template according to IsTemplate. I infer that last part, because IsTemplate is defined elsewhere.

Two concrete inputs show the problem. Take a new Function() for which IsTemplate is false: today IsCoveredTemplate gives false and IsTemplateReadOnly gives true. Now take a real template, read-only and not covered: IsTemplate is true, the native call reports false, and the pair is again false and true. Two quite different objects give the same pair of answers, and a caller who checks only these two properties cannot tell them apart.

With a combined reading the two inputs separate. The first gives None, value 0, because the function is not a template and nothing further is asked. The second gives Template and ReadOnly, value 5. If that same template becomes covered, so that the native call reports true, the reading becomes 7. Zero now means exactly one thing, and any non-zero value always contains the Template bit.

I choose a flags enumeration over a plain one. Covered and read-only are independent facts about a template, so a plain enumeration would need a member for every combination or a precedence rule that hides one fact behind the other. The flags keep both facts and still allow a simple test. I also make the invariant part of the contract: Covered and ReadOnly are reported only together with Template, which is what the two older properties cannot promise jointly.

The tempting alternative is to repair IsTemplateReadOnly so that it returns false for anything that is not a template. That changes a public result for every function built through the public constructors, and code that reads the property as a general do-not-modify hint would silently see a different answer. The request is for a clear reading, not for a different old one, so both existing getters keep their expressions and only gain a description of what their answers leave open.

TemplateState asks IsTemplate first and returns None straight away when it is false, so the coverage check is never reached for an ordinary function. For a template it goes through the IsCoveredTemplate property and not directly to the native call. That property is virtual, and several classes derive from Function, among them TerminalStrip and ConnectionDefinitionPoint. If one of them overrides coverage, the combined reading should agree with the override. The price is that IsTemplate is evaluated twice for templates, which I accept for the sake of one definition of coverage.

For the selection I want callers to say which states must be present and which must be absent. Uncovered templates are then required Template with excluded Covered: a reading of 5 passes, 7 fails on the excluded bit, and 0 fails on the required bit. A single mask could not express this, because the absence of Covered alone also matches every ordinary function, which is the very confusion I am trying to remove. The instance method holds that comparison, and the collection method only applies it.

The masks have a few corner cases that deserve a defined result. Passing None for both places no condition, so every function matches. Requiring Covered alone is enough to imply a template, since Covered never appears without it. Asking for the same state in both masks can match nothing; I let that yield an empty result and not an exception, because it follows directly from the comparison and harms nobody. To find functions that are not templates, a caller excludes Template.

The collection method takes a sequence and returns an array in the order of the input, in keeping with Connections, which also hands back an array. Because the sequence type is covariant, an array of a derived class can be passed as it is. A null sequence raises ArgumentNullException with the same resource text that the obsolete constructor uses. Null entries inside the sequence are skipped, since they have no template state to compare. The work is done eagerly, so the readings belong to the moment of the call.

Since the read-only part of the reading rests on a starting value, I also want that value stated once. The two public constructors repeat the same five assignments, and a future difference between them would now leak into the combined reading. Letting the obsolete constructor chain to the parameterless one keeps the same base call with a null handle and the same values, all before its try block begins. Its argument checks and its disposal of the base on failure stay where they are.

The constructor that wraps a native handle is different: it sets no template field, so its own body leaves the index at 0 and the read-only field at false. I do not align it with the others, because that would turn IsTemplateReadOnly from false to true for wrapped functions. The combined reading is safe either way, as it ignores the field unless IsTemplate is true. I note the difference at the constructor so that nobody takes it for an oversight. The internal constructor that receives a template, an index and a read-only argument probably fills the fields itself, which is why the field names have to stay.

Compatibility is otherwise simple. No member is renamed, the signatures of the public constructors remain, and the additions use names that do not overload anything existing. Derived classes gain inherited members only; whether one of them already has a member called TemplateState should still be checked, though a clash there would be a hiding warning and not a failure. Code that sets Properties.FUNC_TEXT on a function is not concerned by any of this.

Tests should pin the reading first: 0 for a new function even though IsTemplateReadOnly stays true, 5 for a read-only uncovered template, 7 once it is covered, and no ReadOnly bit for a template opened as writable. For the selection, a mixed collection with one of each should return only the uncovered template when Template is required and Covered excluded, preserve order, skip a null entry and reject a null collection. One more test should construct through the obsolete constructor with a null page and still expect ArgumentNullException for page, so that the chaining is shown to leave that path intact.

@@ -1,26 +1,49 @@
 /*
  * Wraps a native function handle with template state, property access, connection lookup and
- * article references. Both public constructors start the template fields as null pointers, index
- * ushort.MaxValue, read-only true and check flag false. The obsolete constructor validates its
+ * article references. The parameterless constructor starts the template fields as null pointers,
+ * index ushort.MaxValue, read-only true and check flag false, and the obsolete constructor chains
+ * to it. TemplateState reads template, covered and read-only together, and SelectByTemplateState
+ * picks functions from a sequence by those states. The obsolete constructor validates its
  * arguments and builds the native object through Create, disposing the base on failure. The
  * property list is created lazily, and disposal releases resources before the base disposes, as
  * Placement3D does.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace Quadato.DorvaLix.DataModel
 {
+/// <summary>
+/// The template role of a function. Covered and ReadOnly are reported only together with
+/// Template, so None always means that the function is not a template.
+/// </summary>
+[Flags]
+public enum FunctionTemplateStates
+{
+    /// <summary>The function is not a template.</summary>
+    None = 0,
+    /// <summary>The function is a template.</summary>
+    Template = 1,
+    /// <summary>The template is covered.</summary>
+    Covered = 2,
+    /// <summary>The template is read-only.</summary>
+    ReadOnly = 4
+}
+
 public partial class Function : FunctionBase, IArticleUser, IWriteProtection
 {
     private unsafe DMFunctionTemplate* m_pTmplt;
     private unsafe BaseHandle* m_hTmpltParent;
     private ushort m_nTemplateIndex;
+    // Says something about the function only while IsTemplate is true; see TemplateState.
     private bool m_bReadOnlyTemplate;
     private bool m_bCheckIfThisIsTemplate;
 
+    // Sets no template field, so unlike the public constructors it leaves the index at 0 and
+    // read-only at false. TemplateState ignores both unless IsTemplate is true.
     private protected unsafe Function(DMFunctionHandle* handle) : base((FunctionBaseHandle*) handle)
     {
     }
@@ -28,13 +51,8 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Obsolete("This constructor has been deprecated. Please use static method: Create(Project pProject, FunctionDefinition pFunctionDefinition) to create function.")]
     public unsafe Function(Page page, FunctionDefinition functionDefinition)
-      : base((FunctionBaseHandle*) null)
-    {
-      this.m_pTmplt = null;
-      this.m_hTmpltParent = null;
-      this.m_nTemplateIndex = ushort.MaxValue;
-      this.m_bReadOnlyTemplate = true;
-      this.m_bCheckIfThisIsTemplate = false;
+      : this()
+    {
       // Any exception, including the two ArgumentNullExceptions below, leaves succeeded false, so
       // the finally disposes the base before the exception reaches the caller.
       bool succeeded = false;
@@ -54,6 +72,10 @@
       }
     }
 
+    /// <summary>
+    /// Starts without a native object and without a template. The obsolete constructor chains
+    /// here, so these starting values are stated only once.
+    /// </summary>
     public unsafe Function()
       : base((FunctionBaseHandle*) null)
     {
@@ -76,6 +98,10 @@
       }
     }
 
+    /// <summary>
+    /// False both for a function that is no template and for a template that is not covered;
+    /// <see cref="TemplateState"/> tells the two apart.
+    /// </summary>
     public virtual unsafe bool IsCoveredTemplate
     {
       [return: MarshalAs(UnmanagedType.U1)] get
@@ -86,10 +112,45 @@
       }
     }
 
+    /// <summary>
+    /// Can be true for a function that is no template; <see cref="TemplateState"/> reports
+    /// read-only for templates alone.
+    /// </summary>
     public bool IsTemplateReadOnly
     {
-      // Returns the field alone; both public constructors set it to true.
+      // Returns the field alone; a function from either public constructor starts with true.
       [return: MarshalAs(UnmanagedType.U1)] get => this.m_bReadOnlyTemplate;
+    }
+
+    /// <summary>
+    /// Reads template, covered and read-only together. The value is None for every function that
+    /// is not a template, whatever <see cref="IsTemplateReadOnly"/> returns.
+    /// </summary>
+    public FunctionTemplateStates TemplateState
+    {
+      get
+      {
+        if (!this.IsTemplate)
+          return FunctionTemplateStates.None;
+        FunctionTemplateStates state = FunctionTemplateStates.Template;
+        // Goes through the virtual property so that an override in a derived class counts.
+        if (this.IsCoveredTemplate)
+          state |= FunctionTemplateStates.Covered;
+        if (this.IsTemplateReadOnly)
+          state |= FunctionTemplateStates.ReadOnly;
+        return state;
+      }
+    }
+
+    /// <summary>
+    /// True when every required state is present and no excluded state is. None places no
+    /// condition; a state that is both required and excluded matches nothing.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool MatchesTemplateState(FunctionTemplateStates required, FunctionTemplateStates excluded)
+    {
+      FunctionTemplateStates state = this.TemplateState;
+      return (state & required) == required && (state & excluded) == FunctionTemplateStates.None;
     }
 
     /// <summary>
@@ -123,6 +184,26 @@
       this.useHandle(Module.DMFunction_cast(handle, 144U));
     }
 
+    /// <summary>
+    /// Returns the functions that match the given states, in the order of the sequence. Uncovered
+    /// templates, for example, require Template and exclude Covered. Null entries are skipped.
+    /// </summary>
+    public static Function[] SelectByTemplateState(
+      IEnumerable<Function> functions,
+      FunctionTemplateStates required,
+      FunctionTemplateStates excluded)
+    {
+      if (functions == null)
+        throw new ArgumentNullException(nameof (functions), Resources.GetString(Resources.ENC_ARG_NULL, nameof(functions)));
+      List<Function> matches = new List<Function>();
+      foreach (Function function in functions)
+      {
+        if (function != null && function.MatchesTemplateState(required, excluded))
+          matches.Add(function);
+      }
+      return matches.ToArray();
+    }
+
     internal static ushort getStaticTypeId() => Module.DMFunction_getStaticTypeId();
 
     private protected override unsafe void createStorableObject(BaseHandle* result, ushort nId)
